A project with no saved task batch grid layout is given the one default column list that every other such project also gets. If a screen reorders or alters the columns it received, the change shows up in other projects and survives a reset to defaults. The manager also keeps room for one remembered layout that is not tied to any project. Each project's layout should stand on its own: every read should give columns the caller can alter freely, with the default columns, their names and order, and the saved layouts unchanged.

The manager is supposed to answer for one project at a time, since both read methods take inProjectID. In the case where a project has no saved layout, though, the answer does not depend on the project at all. GetDefaultGridColumns returns sColumns, a static array, and GetGridColumns passes that on when GetProfileColumns gives null. Every project without a profile layout therefore receives the very same array object, holding the very same fifteen column objects.

The readonly modifier on sColumns does not help. It only prevents the field from being pointed at another array; the slots of the array stay writable, and so does whatever the column objects let a caller set. A screen that sorts its list in place, or replaces an entry, is writing straight into the defaults of the whole process.

A concrete case makes this plain. Say project A has no saved layout and its caller swaps the first two slots of what GetGridColumns returned, so that "Name" comes before "Batch ID". Project B has no saved layout either. Under the present lines B's call returns the same array, so it also starts with "Name" although nobody touched B. Once the list is built per call, B gets an array starting with "Batch ID" at order 0 and "Name" at order 1, whatever A's caller did.

The reset path suffers from the same thing. ClearGridColumns resets the stored item and saves, after which the next read finds nothing saved and falls back to the defaults. If those defaults have been rearranged earlier in the session, the user asks for the standard layout and gets the rearranged one. Only restarting the program would put it right, because the damaged copy lives in a static field.

The edit path starts from the same place. GetGridColumnsForEdit takes the defaults from the same method and feeds them to ExpandTo, either as the columns to add or as the base list. Whether ExpandTo copies the entries or reuses them is decided in the base class, and that still has to be checked. If it reuses them, an edit screen changing a column changes the shared object. I would rather not have correctness hang on that answer, and handing over fresh objects settles it either way.

The second leak is mColumns. It is a single array with no project attached, yet GetGridColumns checks it before anything else and returns it for any inProjectID. Nothing stores a built list in it: the read method leaves it alone, and saving and resetting only set it to null. So today the check always falls through to the build branch and the slot does no harm. But the moment somebody fills it, project B is shown project A's columns, which is the same fault by another route.

For the defaults I considered three remedies. Cloning the array on the way out is the shortest, but it is a shallow copy: sorting would be safe while the column objects would still be shared. Copying each entry as well would work, provided the column's copying carries every property across, and it would still leave a master list that has to be protected. Building the list with constructor calls inside GetDefaultGridColumns needs neither assumption. With no master left, there is nothing to damage.

So GetDefaultGridColumns becomes the only home of the default layout and creates it on each call. The fifteen entries keep their types, display names and order values 0 to 14, in the same positions. Both read methods already go through that method, so they benefit without any new concept, and the static field loses its last reader and can go.

For mColumns the tempting alternative is to key it by project and actually fill it. I decide against that. It would hand the same array to repeated callers of one project, bringing back a milder form of the problem, and it would need careful invalidation when a profile changes elsewhere. Dropping the slot costs nothing, since the profile is already read on every call, and saving or resetting then only needs to write the profile for the next read to see it.

With the slot gone, GetGridColumns shrinks to one decision. If the profile yields an array, it is expanded with the defaults and then filtered to the visible columns, with the saved columns still passed first. If it yields null, the defaults are returned. I keep that second case unfiltered on purpose: running FilterVisible over it might look tidier, but it would route the defaults through base logic they do not pass through today, and no difference is wanted there.

An empty saved array deserves a thought, because the old length check could suggest that empty and missing are treated alike. That check concerned mColumns only. A profile array of length zero is not null, so it goes through ExpandTo and FilterVisible now, and it does so afterwards too. Only null means that nothing is saved.

The cost is fifteen small objects per read. A call with a saved layout already reads the profile, merges and filters, so this is minor, and a grid layout is probably fetched when a screen opens and not in a tight loop. A caller that relied on getting the identical array object twice would notice a difference, but I see no sensible reason to depend on that.

One boundary remains. When a layout is saved, the array comes from the profile, and whether the profile gives out its own objects or new ones has to be checked on its side. That concerns repeated reads of one project's own data, not defaults crossing between projects, so I leave that path alone. SetGridColumns and ClearGridColumns also keep their sequence of SaveValues followed by Profile.Save, so the stored form is untouched.

A test should take two projects without a saved layout, read the first, swap two slots and replace another, then read the second and expect fifteen entries from "Batch ID" to "Returned tasks" with orders 0 to 14. It should also assert that neither the arrays nor the entries at equal positions are the same objects. A further case should alter a default list, call ClearGridColumns and expect the standard layout again, and one with a saved layout should pin the expanded and filtered result. Several comments speak of the cached list or the shared static array, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Keeps the task batch grid column layout for each project, stored in a project profile under the
- * TaskBatchGridColumns setting. Reads start from a fixed default list of fifteen columns. A saved
- * profile array is combined with those defaults through ExpandTo, and for display only the visible
- * columns are kept. The edit path also merges in every column type as a hidden entry. Saving or
- * resetting writes the profile and clears the cached array, so the next read rebuilds the layout
- * from the profile.
+ * TaskBatchGridColumns setting. Reads start from a default list of fifteen columns that is created
+ * anew each time, so no two projects share column objects through it. A saved profile array is
+ * combined with those defaults through ExpandTo, and for display only the visible columns are kept.
+ * The edit path also merges in every column type as a hidden entry. Saving or resetting writes the
+ * profile, and every read builds the layout from the profile of the project it is asked for.
  */
 using SurveyToGo.ClientAPI.Helper;
 using SurveyToGo.ClientInterface;
@@ -41,34 +41,25 @@
         }
 
         /// <summary>
-        /// Returns the cached mColumns when it holds entries; otherwise builds the display list
-        /// from the project profile. The built result is not stored back into mColumns, so while
-        /// the cache is null or empty every call reads the profile again.
+        /// Builds the display list of the given project from its profile. The manager remembers no
+        /// layout between calls, so the columns of one project are never handed out for another.
         /// </summary>
         public TaskBatchGridColumn[] GetGridColumns(System.Guid inProjectID)
         {
-            TaskBatchGridColumn[] retVal = null;
-            if (mColumns == null || mColumns.Length == 0)
-            {
-                TaskBatchGridColumn[] default0 = GetDefaultGridColumns();
-                retVal = GetProfileColumns(inProjectID);
-                // A null array means the profile holds no saved layout, so the defaults are
-                // returned unfiltered.
-                if (retVal != null)
-                {
-                    // Saved columns are passed first and the defaults as the columns to add;
-                    // visibility filtering runs only after this merge.
-                    retVal = TaskBatchGridColumn.ExpandTo(retVal, default0);
-                    retVal = TaskBatchGridColumn.FilterVisible(retVal);
-                }
-                else
-                {
-                    retVal = default0;
-                }
+            TaskBatchGridColumn[] default0 = GetDefaultGridColumns();
+            TaskBatchGridColumn[] retVal = GetProfileColumns(inProjectID);
+            // A null array means the profile holds no saved layout, so the defaults are
+            // returned unfiltered.
+            if (retVal != null)
+            {
+                // Saved columns are passed first and the defaults as the columns to add;
+                // visibility filtering runs only after this merge.
+                retVal = TaskBatchGridColumn.ExpandTo(retVal, default0);
+                retVal = TaskBatchGridColumn.FilterVisible(retVal);
             }
             else
             {
-                retVal = mColumns;
+                retVal = default0;
             }
             return retVal;
         }
@@ -84,18 +75,36 @@
         }
 
         /// <summary>
-        /// Hands out the static array itself rather than a new one, so in the no-profile case
-        /// callers hold the same instance that every project shares.
+        /// Default layout, with order values 0 to 14 matching each entry's array position. The
+        /// array and its columns are created on every call: callers may reorder or alter what they
+        /// get, and that must not reach the defaults of other projects or of a later reset.
         /// </summary>
         private TaskBatchGridColumn[] GetDefaultGridColumns()
         {
-            return TaskBatchGridColumnMgr.sColumns;
-        }
-
-        /// <summary>
-        /// Builds the list used for editing. Unlike GetGridColumns, it skips the cache and the
-        /// visibility filter. It then merges in GetFullListGridColumns, whose entries are all
-        /// hidden, so every column type can be offered.
+            return new TaskBatchGridColumn[]
+            {
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.BatchID, "Batch ID", 0),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.Name, "Name", 1),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.StatusName, "Status", 2),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.AssignerName, "Assigner", 3),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.CreationDate, "Created Date", 4),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.UpdateDate, "Updated Date", 5),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.CompleteDate, "Completed Date", 6),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.Total, "Total tasks", 7),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.New, "New Tasks", 8),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.InProgress, "Partial tasks", 9),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.Assigned, "Assigned tasks", 10),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.CancelRequest, "Cancel Request tasks", 11),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.Completed, "Completed tasks", 12),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.Canceled, "Canceled tasks", 13),
+                new TaskBatchGridColumn(eTaskBatchGridColumnType.ReturnToSurveyor, "Returned tasks", 14),
+            };
+        }
+
+        /// <summary>
+        /// Builds the list used for editing. Unlike GetGridColumns, it skips the visibility
+        /// filter. It then merges in GetFullListGridColumns, whose entries are all hidden, so
+        /// every column type can be offered.
         /// </summary>
         public TaskBatchGridColumn[] GetGridColumnsForEdit(System.Guid inProjectID)
         {
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// Writes the array under the TaskBatchGridColumns setting, runs SaveValues before
-        /// Profile.Save, and clears mColumns so the next GetGridColumns call reads the new layout.
+        /// Writes the array under the TaskBatchGridColumns setting and runs SaveValues before
+        /// Profile.Save. The next GetGridColumns call for the project reads the profile again.
         /// </summary>
         public void SetGridColumns(System.Guid inProjectID, TaskBatchGridColumn[] inColumns)
         {
@@ -124,12 +133,11 @@
             profileEditBase.SetArray<TaskBatchGridColumn>((int)eTALTALORGeneralSettings.TaskBatchGridColumns, inColumns);
             profileEditBase.SaveValues();
             profileEditBase.Profile.Save();
-            mColumns = null;
-        }
-
-        /// <summary>
-        /// Resets the stored setting through ResetItem, then saves and clears the cache in the same
-        /// order as SetGridColumns.
+        }
+
+        /// <summary>
+        /// Resets the stored setting through ResetItem, then saves in the same order as
+        /// SetGridColumns.
         /// </summary>
         public void ClearGridColumns(System.Guid inProjectID)
         {
@@ -137,7 +145,6 @@
             profileEditBase.ResetItem((int)eTALTALORGeneralSettings.TaskBatchGridColumns);
             profileEditBase.SaveValues();
             profileEditBase.Profile.Save();
-            mColumns = null;
         }
 
         /// <summary>
@@ -163,34 +170,7 @@
 		#region " Data "
 		private static TaskBatchGridColumnMgr		sThis;
 
-        /// <summary>
-        /// Cached display list; GetGridColumns returns it when it is non-empty, and SetGridColumns
-        /// and ClearGridColumns reset it to null.
-        /// </summary>
-        private TaskBatchGridColumn[] mColumns;
         private ISTGAPI mAPI;
-
-        /// <summary>
-        /// Default layout, with order values 0 to 14 matching each entry's array position.
-        /// </summary>
-        private static readonly TaskBatchGridColumn[] sColumns =
-        {
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.BatchID, "Batch ID", 0),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.Name, "Name", 1),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.StatusName, "Status", 2),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.AssignerName, "Assigner", 3),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.CreationDate, "Created Date", 4),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.UpdateDate, "Updated Date", 5),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.CompleteDate, "Completed Date", 6),
-			new TaskBatchGridColumn(eTaskBatchGridColumnType.Total, "Total tasks", 7),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.New, "New Tasks", 8),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.InProgress, "Partial tasks", 9),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.Assigned, "Assigned tasks", 10),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.CancelRequest, "Cancel Request tasks", 11),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.Completed, "Completed tasks", 12),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.Canceled, "Canceled tasks", 13),
-            new TaskBatchGridColumn(eTaskBatchGridColumnType.ReturnToSurveyor, "Returned tasks", 14),
-        };
 		#endregion
     }
 
